The Module1 tests each check one happy path per area and leave the neighbouring cases open. Nothing shows that the assembly resolver still rejects names that are not beside the plug-in. Nothing shows that the ribbon can be rebuilt after removal, or that the dst-reopening flag can be withdrawn. The search-path lookup is never checked when two entries hold the file. The tree-panel lookup, ODMA slot independence and unlocking without ODMA pairs are also untested. The coverage should reach these cases, and the second-AppDomain setup should be shared rather than copied into each resolver test.

The test class drives Module1's static entry points one area at a time, and each area has exactly one Fact. That single case is always the intended path. The resolver test hooks the resolver, resolves one name and unhooks. The ribbon test builds the tab once while connected. The sheet-set test pairs one of two paths with an ODMA id. The flag test sets and takes once. The lookup test puts the file in exactly one search-path entry. The tree test builds either the full ID chain or no IDs at all. The ODMA test uses one slot. None of these rule out nearby wrong behaviour. A resolver that hands back anything for any name would pass. So would a search that takes the last matching entry, or a tree lookup that accepts a 30140 control anywhere in the dialog.

The resolver test is the costly one to extend, because all the AppDomain plumbing lives in its body. That plumbing copies Tests.dll to a probe folder and copies ODMAManagedArx, CivilDataShortcut and Stubs to a plug-in folder. It then creates a host domain over an empty folder, unwraps a ResolverProbe proxy and loads the plug-in. A second resolver test would copy all of that. I split it into two helpers. CreatePlugInHost is an instance method, because Folder comes from Support and is called without a qualifier. It does the copying, reports the probe assembly path and plug-in folder through out parameters, and returns the new domain. StartProbe unwraps the proxy and loads the plug-in.

I keep the domain creation outside the try and the proxy creation inside it, exactly as the test does today. That way Unload in finally still runs if unwrapping or loading fails. The comments about empty probing paths and MarshalByRefObject proxies move to the helpers' summaries, because that is where the code they describe now lives. The existing resolver test keeps every assertion it has.

The new resolver case checks what the resolver must not do. While the resolver is hooked, CanLoad("MissingDependency") has to return false, because no such DLL exists in the plug-in folder. It only returns false if the handler gives back nothing and the load fails with the FileNotFoundException that CanLoad catches. The resolver probably checks for the file and returns null, which is what I expect, but the test is the place to pin it. In the same hooked window, Stubs must resolve.

After unhooking, I check CivilDataShortcut rather than Stubs. The existing test deliberately switches names after unhooking, which suggests that a name resolved once in a domain may remain loadable. In this new domain CivilDataShortcut has never been resolved, so it is a clean check that the handler is gone.

For the ribbon, the existing test proves that InitializeRibbon twice keeps a single tab and that UninitializeRibbon empties the tabs. It does not show that Initialize works again after Uninitialize. It also never builds the tab while WDManager.Dms is null. The new case initializes and removes the tab once. It then clears the connection, initializes again and raises the update event, and expects one tab that is disabled. It then restores Support's Dms, raises the event again and expects the tab enabled. It shows the ribbon and checks visibility only once the connection is back, because the present test asserts IsVisible only in that state. It ends with UninitializeRibbon and an empty tab list, so the static ribbon state does not leak into other tests.

For sheet sets, the existing test checks Dms.Unlocked only after pairing b with "doc-b". The new case opens a single c.dst and never pairs it. It handles a fresh "Sheet Set Manager" window first, so it does not depend on whether an earlier test already did. It then calls CloseDeleteDatabase on a d.dst path that was never opened, and c.dst must stay as the only open database. After CloseAllSheetSetDatabases(true), Databases must be empty and Unlocked must be empty too. An unpaired path must never unlock anything. I avoid asserting whether the unopened file is deleted, because nothing in the present lines says what happens to a file with no database.

The flag test shows that SetDstReopening(true) gives exactly one true from TakePendingFlag. It never shows that SetDstReopening(false) withdraws a pending request. It also never shows that setting the flag twice does not queue two takes. The new case pins both. Set true then false, and the take is false. Set true twice, and the takes are true then false. If the flag were implemented as a counter, the second half would catch it.

For FindFile, take the example where HOST_SEARCH_PATH is second + ":" + first and both folders hold plot.cfg. Under the present test, only one folder ever holds the file. So a search that returned the last match, or scanned entries in reverse, would still write the right path and return 0. The new case expects 0 and buffer.path equal to Path.Combine(second, "plot.cfg"), the earlier entry.

The same FindFile test then sets a path made of "/nonexistent" and an empty folder from Folder("empty"). Under that path, "missing.cfg" must give -1. This covers the case where every entry either does not exist or lacks the file. The existing test already reaches -1 this way, with "/nonexistent" and a folder that lacks missing.cfg. I build the value the same way the existing test does, joining with ':' and relying on Folder paths the existing test already assumes are safe to split on that character.

The tree-panel lookup climbs to the tree's grandparent and descends through control 30130 and then 30140. The existing null case has no IDs anywhere, so it cannot tell a correct two-step descent from, say, a lookup of 30140 alone. The new case builds one dialog whose 30130 child has nothing inside it. It builds a second dialog with a 30140 control directly under the dialog and no 30130. Both trees must give null. Each uses a separate dialog, so GetDlgItem-style lookups never see a sibling from the other setup.

In the underlay test, the prompt is checked before DisablePublishSaveConfirmation(true) and while it is in effect, but never after it is switched off again. I add one assertion after DisablePublishSaveConfirmation(false). A freshly created "Publish - Save Sheet List" window must not be recognized. I create a new window because the previous prompt was destroyed by processing. This is a sharpening of the existing Fact rather than a new one, and the unrelated-caption check after it stays as it is.

For ODMA arrays, the existing test uses one slot, so a module that kept a single hidden pointer instead of writing through the slot would still pass. The new case initializes two pz slots and fills each through GetOdmaArrayOutPointer. It frees the first and expects it null while the second still returns its own array, then frees the second. Taking the address of the uninitialized locals is fine in unsafe code, and InitOdmaArray clears them anyway, as the existing test shows.

I update the file header to mention the two host-setup helpers beside the Window description, so the overview stays accurate. No existing check is dropped or loosened. The Module1 and Host calls are the same ones the file already makes, with the same argument shapes, and environment and static state are set explicitly inside each new case.

@@ -4,7 +4,8 @@
  * separate AppDomain, ribbon state following the DMS connection, sheet-set database closing,
  * one-shot flags, search-path lookup, dialog child lookup by control ID, underlay form handling
  * and ODMA array lifetime. Window builds the Win32 windows that Module1 walks, giving each one a
- * caption, a parent and a control ID.
+ * caption, a parent and a control ID. CreatePlugInHost and StartProbe set up the second AppDomain
+ * that the resolver tests run in.
  */
 using System;
 using System.IO;
@@ -68,24 +69,42 @@
             return CreateWindowExW(0, "", caption, 0, 0, 0, 0, 0, parent, new IntPtr(id), IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Tests.dll and the plug-in DLLs go to separate folders, and the host folder stays empty,
+        /// so no probing path holds the plug-in's dependencies.
+        /// </summary>
+        private AppDomain CreatePlugInHost(out string probeAssembly, out string plugIn)
+        {
+            string tests = Path.GetDirectoryName(typeof(ResolverProbe).Assembly.Location), probeFolder = Folder("probe");
+            plugIn = Folder("plugin");
+            probeAssembly = Path.Combine(probeFolder, "Tests.dll");
+            File.Copy(Path.Combine(tests, "Tests.dll"), probeAssembly);
+            foreach (string name in new[] { "ODMAManagedArx.dll", "CivilDataShortcut.dll", "Stubs.dll" })
+            {
+                File.Copy(Path.Combine(tests, name), Path.Combine(plugIn, name));
+            }
+            return AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = Folder("host") });
+        }
+
+        /// <summary>
+        /// ResolverProbe is a MarshalByRefObject, so this returns a proxy and every probe call runs
+        /// inside the host domain. The plug-in is already loaded when the proxy is returned.
+        /// </summary>
+        private static ResolverProbe StartProbe(AppDomain host, string probeAssembly, string plugIn)
+        {
+            ResolverProbe probe = (ResolverProbe)host.CreateInstanceFromAndUnwrap(probeAssembly, typeof(ResolverProbe).FullName);
+            probe.LoadPlugIn(Path.Combine(plugIn, "ODMAManagedArx.dll"));
+            return probe;
+        }
+
         [Fact]
         public void AssemblyResolver_LoadsAssembliesBesideThePlugInWhileHooked()
         {
-            // Tests.dll and the plug-in DLLs go to separate folders, and the host folder stays
-            // empty, so no probing path holds the plug-in's dependencies.
-            string tests = Path.GetDirectoryName(typeof(ResolverProbe).Assembly.Location), probeFolder = Folder("probe"), plugIn = Folder("plugin");
-            File.Copy(Path.Combine(tests, "Tests.dll"), Path.Combine(probeFolder, "Tests.dll"));
-            foreach (string name in new[] { "ODMAManagedArx.dll", "CivilDataShortcut.dll", "Stubs.dll" })
-            {
-                File.Copy(Path.Combine(tests, name), Path.Combine(plugIn, name));
-            }
-            AppDomain host = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = Folder("host") });
+            string probeAssembly, plugIn;
+            AppDomain host = CreatePlugInHost(out probeAssembly, out plugIn);
             try
             {
-                // ResolverProbe is a MarshalByRefObject, so this returns a proxy and every probe
-                // call runs inside the host domain.
-                ResolverProbe probe = (ResolverProbe)host.CreateInstanceFromAndUnwrap(Path.Combine(probeFolder, "Tests.dll"), typeof(ResolverProbe).FullName);
-                probe.LoadPlugIn(Path.Combine(plugIn, "ODMAManagedArx.dll"));
+                ResolverProbe probe = StartProbe(host, probeAssembly, plugIn);
                 // Before the resolver is hooked, an assembly beside the plug-in cannot be
                 // resolved.
                 Assert.False(probe.CanLoad("CivilDataShortcut"));
@@ -98,6 +117,29 @@
             finally
             {
                 // Unloading in finally releases the domain even when an assertion fails.
+                AppDomain.Unload(host);
+            }
+        }
+
+        [Fact]
+        public void AssemblyResolver_ResolvesOnlyAssembliesPresentBesideThePlugIn()
+        {
+            string probeAssembly, plugIn;
+            AppDomain host = CreatePlugInHost(out probeAssembly, out plugIn);
+            try
+            {
+                ResolverProbe probe = StartProbe(host, probeAssembly, plugIn);
+                probe.Call("AssemblyResolverInitialise");
+                // A name with no DLL in the plug-in folder still fails while the resolver is
+                // hooked, while one that is there resolves.
+                Assert.False(probe.CanLoad("MissingDependency"));
+                Assert.True(probe.CanLoad("Stubs"));
+                probe.Call("AssemblyResolverUninitialise");
+                // CivilDataShortcut was never resolved in this domain, so once unhooked it fails.
+                Assert.False(probe.CanLoad("CivilDataShortcut"));
+            }
+            finally
+            {
                 AppDomain.Unload(host);
             }
         }
@@ -125,6 +167,27 @@
         }
 
         [Fact]
+        public void Ribbon_IsRebuiltAfterRemovalAndFollowsTheConnectionFromTheStart()
+        {
+            Module1.InitializeRibbon();
+            Module1.UninitializeRibbon();
+            Assert.Empty(Host.Ribbon.Tabs);
+            // Rebuilt without a connection, the single tab is disabled by the first update event.
+            WDManager.Dms = null;
+            Module1.InitializeRibbon();
+            Module1.RaiseDmsUpdateEvent();
+            Host.RibbonTab tab = Assert.Single(Host.Ribbon.Tabs);
+            Assert.False(tab.IsEnabled);
+            WDManager.Dms = Dms;
+            Module1.RaiseDmsUpdateEvent();
+            Assert.True(tab.IsEnabled);
+            Module1.ShowRibbon();
+            Assert.True(tab.IsVisible);
+            Module1.UninitializeRibbon();
+            Assert.Empty(Host.Ribbon.Tabs);
+        }
+
+        [Fact]
         public void SheetSets_AreClosedAndReleasedOnceTheManagerRuns()
         {
             string first = Path.Combine(Folder("sheets"), "a.dst"), second = Path.Combine(Folder("sheets"), "b.dst");
@@ -157,6 +220,25 @@
         }
 
         [Fact]
+        public void SheetSets_WithoutOdmaPairsAreClosedWithoutUnlockingDocuments()
+        {
+            string only = Path.Combine(Folder("sheets"), "c.dst");
+            File.WriteAllText(only, "");
+            Host.SheetSetManager.Open(only);
+            Module1.HandleSheetSetDialogWindow(null, Window("Sheet Set Manager"));
+            // Closing a path that was never opened leaves the open database in place.
+            fixed (char* other = Path.Combine(Folder("sheets"), "d.dst"))
+            {
+                Module1.CloseDeleteDatabase(other);
+            }
+            Assert.Equal(only, Assert.Single(Host.SheetSetManager.Databases).FileName);
+            // c.dst has no ODMA pair, so closing it unlocks nothing.
+            Module1.CloseAllSheetSetDatabases(true);
+            Assert.Empty(Host.SheetSetManager.Databases);
+            Assert.Empty(Dms.Unlocked);
+        }
+
+        [Fact]
         public void Flags_DstReopeningIsTakenOnceAndLocalDstOpeningIsKept()
         {
             Module1.SetDstReopening(true);
@@ -171,6 +253,20 @@
         }
 
         [Fact]
+        public void Flags_ClearedOrRepeatedDstReopeningLeavesAtMostOnePendingTake()
+        {
+            // Clearing the reopening flag before it is taken withdraws it.
+            Module1.SetDstReopening(true);
+            Module1.SetDstReopening(false);
+            Assert.False(Module1.TakePendingFlag());
+            // Setting it twice still gives a single take.
+            Module1.SetDstReopening(true);
+            Module1.SetDstReopening(true);
+            Assert.True(Module1.TakePendingFlag());
+            Assert.False(Module1.TakePendingFlag());
+        }
+
+        [Fact]
         public void FindFile_ReturnsTheFullPathFromTheSearchPath()
         {
             string folder = Folder("support");
@@ -185,6 +281,28 @@
                 Assert.Equal(0, Module1.FindFile(name, &buffer));
             }
             Assert.Equal(Path.Combine(folder, "plot.cfg"), new string(buffer.path));
+            fixed (char* name = "missing.cfg")
+            {
+                Assert.Equal(-1, Module1.FindFile(name, &buffer));
+            }
+        }
+
+        [Fact]
+        public void FindFile_PrefersTheEarliestSearchPathEntryHoldingTheFile()
+        {
+            string first = Folder("first"), second = Folder("second");
+            File.WriteAllText(Path.Combine(first, "plot.cfg"), "");
+            File.WriteAllText(Path.Combine(second, "plot.cfg"), "");
+            // Both entries hold the file, and the one listed first must win.
+            Environment.SetEnvironmentVariable("HOST_SEARCH_PATH", second + ":" + first);
+            a.od buffer;
+            fixed (char* name = "plot.cfg")
+            {
+                Assert.Equal(0, Module1.FindFile(name, &buffer));
+            }
+            Assert.Equal(Path.Combine(second, "plot.cfg"), new string(buffer.path));
+            // When every entry is missing or lacks the file, the lookup gives -1.
+            Environment.SetEnvironmentVariable("HOST_SEARCH_PATH", "/nonexistent:" + Folder("empty"));
             fixed (char* name = "missing.cfg")
             {
                 Assert.Equal(-1, Module1.FindFile(name, &buffer));
@@ -202,6 +320,19 @@
             Assert.True(Module1.GetTreePanelItem(tree) == item);
             // A chain with no such IDs gives null.
             Assert.True(Module1.GetTreePanelItem(Window("", Window("", Window("")))) == null);
+        }
+
+        [Fact]
+        public void GetTreePanelItem_NeedsBothIdsUnderTheTreesGrandparent()
+        {
+            // A 30130 child without a 30140 item inside it gives null.
+            HWND__* panelOnly = Window("Sheet Set Manager");
+            Window("", panelOnly, 30130);
+            Assert.True(Module1.GetTreePanelItem(Window("", Window("", panelOnly))) == null);
+            // A 30140 control placed directly in the dialog is not taken as the item.
+            HWND__* itemOnly = Window("Sheet Set Manager");
+            Window("", itemOnly, 30140);
+            Assert.True(Module1.GetTreePanelItem(Window("", Window("", itemOnly))) == null);
         }
 
         [Fact]
@@ -227,6 +358,8 @@
             Module1.ProcessUnderlayForm(prompt);
             Assert.False(IsWindow(prompt));
             Module1.DisablePublishSaveConfirmation(false);
+            // With the confirmation enabled again, a fresh publish prompt is no longer recognized.
+            Assert.False(Module1.IsUnderlayFormRecognized(Window("Publish - Save Sheet List")));
             // An unrelated caption is not recognized.
             Assert.False(Module1.IsUnderlayFormRecognized(Window("Options")));
         }
@@ -253,5 +386,22 @@
             Module1.GetOdmaArrayOutPointer(&slot);
             Assert.True(Module1.GetOdmaArray(&slot) == null);
         }
+
+        [Fact]
+        public void OdmaArrays_InSeparateSlotsAreFreedIndependently()
+        {
+            pz first, second;
+            Module1.InitOdmaArray(&first);
+            Module1.InitOdmaArray(&second);
+            char* kept = (char*)Marshal.AllocHGlobal(16);
+            *Module1.GetOdmaArrayOutPointer(&first) = (char*)Marshal.AllocHGlobal(16);
+            *Module1.GetOdmaArrayOutPointer(&second) = kept;
+            // Freeing one slot leaves the array held by the other.
+            Module1.FreeOdmaArray(&first);
+            Assert.True(Module1.GetOdmaArray(&first) == null);
+            Assert.True(Module1.GetOdmaArray(&second) == kept);
+            Module1.FreeOdmaArray(&second);
+            Assert.True(Module1.GetOdmaArray(&second) == null);
+        }
     }
 }
